The success toast after a server call is limited to nine faction action types. They are hard-coded in a switch where every case repeats the same key pattern, "CLIENT_CALL_FEEDBACK_OK_" plus the type name, and the same fallback text, the type name plus " OK". Adding feedback for another action means copying a case and editing the command itself. Nothing else in the client can add, replace or remove a success text. The localizer is also looked up twice per event.

The nine defaults should keep their exact keys and fallbacks. Other code should be able to register or unregister a success text per action type at runtime.

Today `HandleEvent` accepts only a `ServerCallEvent` that carries a `CallActionOut`. It fetches the `ILocalizer` from the plugin purely to bail out early, then calls `_getLocalizedSuccess` with the action type. That method fetches the localizer a second time and runs a switch over nine `Calls.Dto.ActionType` members. Each case calls `GetLocalizedText` with a key and a fallback. Anything that misses the switch returns null, and `HandleEvent` then shows no toast.

The switch is the weak point. Its nine cases differ only in the enum member. The key is always "CLIENT_CALL_FEEDBACK_OK_" followed by the member name, and the fallback is always the member name followed by " OK". So the real data is a set of action types, dressed up as branches. Because the set lives inside a private method, a feature that introduces a new action type can only get a success toast by editing this command. No part of the program can change the text for one type, add one for another, or switch one off.

I want the mapping to become data that lives on the instance. A dictionary from `ActionType` to a small private `SuccessText` holder keeps the localization key and the fallback. The constructor fills it with the same nine types, listed once in a static array. Two public methods, `RegisterSuccessText` and `UnregisterSuccessText`, let other code add, replace or remove entries. `_getLocalizedSuccess` then shrinks to a `TryGetValue` and one `GetLocalizedText` call.

For the defaults I derive the key and fallback from `actionType.ToString()` with the shared prefix and suffix constants. This reproduces each existing string exactly, since every key in the switch is the prefix plus the member name and every fallback is the member name plus " OK". I considered writing the nine key strings out in the table, but that keeps the duplication the change is meant to remove. The derivation is safe because the enum member names are what the current code already spells out by hand. Custom registrations can pass any key and fallback they like, so the naming rule is not forced on new features.

I also considered dropping the switch and deriving a text for every action type, with no table at all. That would silently show "SOMETHING OK" toasts for every call that succeeds, which goes against the documented rule that types without a mapping produce no toast. An explicit registry keeps that rule: only registered types get a toast. The header comment and the summary of `_getLocalizedSuccess` need rewording so they describe the registry instead of "only nine faction-related action types".

The double localizer lookup goes away too. `HandleEvent` already holds the localizer after its null check, so I pass it into `_getLocalizedSuccess` as a parameter. The comment that says the helper "resolves the localizer again itself" becomes false and has to be rewritten to say the localizer is resolved once and handed on. The helper still returns null for a null localizer, so it stays safe if it is ever called from elsewhere.

Take an `EDIT_FACTION` success as an example. Today the switch returns `GetLocalizedText("CLIENT_CALL_FEEDBACK_OK_EDIT_FACTION", "EDIT_FACTION OK")`, and a white toast appears with the localized text, or "EDIT_FACTION OK" if there is no translation. With the registry, the constructor has stored the key "CLIENT_CALL_FEEDBACK_OK_" + "EDIT_FACTION" and the fallback "EDIT_FACTION" + " OK" for that type. The lookup produces the identical call and the identical white toast.

Now take an action type outside the nine. Today it falls through the switch, `_getLocalizedSuccess` returns null, and no toast appears. Under the new code the same thing happens until someone calls `RegisterSuccessText` for that type. After that, the registered key is looked up, with the registered fallback, and a white toast is shown. If a feature later calls `UnregisterSuccessText` for one of the defaults, say `QUIT_FACTION`, that type stops producing a toast. Before, that could not be done without editing the command.

Edge cases. Registering an already present type replaces its text; the indexer assignment does that on purpose, so a feature can override a default wording. Registering with a null or empty key is ignored, because a toast with no key would rely on the fallback alone and hide a mistake. A null fallback is allowed and passed through, as `GetLocalizedText` already receives whatever fallback it is given. `UnregisterSuccessText` returns whether an entry was removed, so callers can tell if the type was registered. `Dispose` already clears `_plugin`. It now also drops the dictionary, and both public methods then do nothing, or return false, rather than touching a released table. The Dispose summary has to say so.

Nothing changes for the caller that builds the command. The core registration still constructs it with `new CmdOnServerCallActionSuccess(_plugin)` under `EVT_CMD_ON_SERVER_CALL_ACTION_SUCCESS`, and the constructor signature stays the same. Features that want to register texts will probably need a reference to that instance, which is likely kept where the controllers are registered. That wiring is a separate step. The toast itself is still created through `ToastManager.GetInstance().CreateToast` with `Color.white`, and I leave that untouched. The only new import is `System.Collections.Generic` for the dictionary.

A test should pin down three things. First, for each of the nine default types, the localizer receives exactly the same key and fallback pair as before. Second, an unregistered type produces no toast. Third, register, re-register and unregister behave as described, including the ignored empty key and the no-op after `Dispose`. A stub `ILocalizer` that records its arguments is enough to check the strings without a real localization table.

@@ -1,24 +1,51 @@
 /*
  * Shows a white toast after successful server calls of some faction action types. The handler
  * accepts only ServerCallEvent payloads carrying a CallActionOut and stops if no localizer is
- * available. It then maps the action type to a localized success text. Types without a mapping
- * produce no toast.
+ * available. It then maps the action type to a localized success text. Nine faction types are
+ * mapped by default and further types can be registered or unregistered at runtime. Types without
+ * a mapping produce no toast.
  */
 using Com.NordeVo.Core;
 using Com.NordeVo.Core.Controller;
 using Com.NordeVo.Core.Event;
 using Com.NordeVo.Error;
 using Com.NordeVo.Localization;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Com.NordeVo.Calls
 {
 	public class CmdOnServerCallActionSuccess : BasicController
 	{
+		private const string SUCCESS_KEY_PREFIX = "CLIENT_CALL_FEEDBACK_OK_";
+		private const string SUCCESS_FALLBACK_SUFFIX = " OK";
+
+		private static readonly Calls.Dto.ActionType[] DEFAULT_SUCCESS_TYPES = new Calls.Dto.ActionType[]
+		{
+			Calls.Dto.ActionType.ANSWER_TO_FACTION_APPLICATION,
+			Calls.Dto.ActionType.ANSWER_TO_FACTION_INVITATION,
+			Calls.Dto.ActionType.EDIT_FACTION,
+			Calls.Dto.ActionType.EXCLUDE_FACTION_MEMBER,
+			Calls.Dto.ActionType.FACTION_SEND_PLAYER_INVITATION,
+			Calls.Dto.ActionType.QUIT_FACTION,
+			Calls.Dto.ActionType.SET_FACTION_MEMBER_ROLE,
+			Calls.Dto.ActionType.START_FACTION_SECTOR_WAR,
+			Calls.Dto.ActionType.PLAYER_SEND_FACTION_CANDIDATURE
+		};
+
 		private Plugin _plugin;
+		private Dictionary<Calls.Dto.ActionType, SuccessText> _successTexts;
+
 		public CmdOnServerCallActionSuccess(Plugin plugin)
 		{
 			_plugin = plugin;
+			_successTexts = new Dictionary<Calls.Dto.ActionType, SuccessText>();
+			// The default keys and fallbacks follow the member names of the action types.
+			foreach (Calls.Dto.ActionType actionType in DEFAULT_SUCCESS_TYPES)
+			{
+				string name = actionType.ToString();
+				RegisterSuccessText(actionType, SUCCESS_KEY_PREFIX + name, name + SUCCESS_FALLBACK_SUFFIX);
+			}
 		}
 
 		public override void HandleEvent(string eventType, IEventData data)
@@ -36,15 +63,14 @@
 				return;
 			}
 
-			// This check only guards the early exit; _getLocalizedSuccess resolves the localizer
-			// again itself.
+			// The localizer is resolved once here and handed to _getLocalizedSuccess.
 			ILocalizer localizer = _plugin.GetGameActor<ILocalizer>();
 			if (localizer == null)
 			{
 				return;
 			}
 				
-			string localizedSuccess = _getLocalizedSuccess(evt.CallActionOut.action_type);
+			string localizedSuccess = _getLocalizedSuccess(localizer, evt.CallActionOut.action_type);
 			if (!string.IsNullOrEmpty(localizedSuccess))
 			{
 				// White is passed explicitly, unlike the error toasts, which use the default
@@ -54,45 +80,53 @@
 		}
 
 		/// <summary>
-		/// Only nine faction-related action types have success texts. Any other type, or a missing
-		/// localizer, returns null.
+		/// Looks up the registered success text for the action type. An unregistered type, or a
+		/// missing localizer, returns null.
 		/// </summary>
-		private string _getLocalizedSuccess(Calls.Dto.ActionType actionType)
+		private string _getLocalizedSuccess(ILocalizer localizer, Calls.Dto.ActionType actionType)
 		{
-			ILocalizer localizer = _plugin.GetGameActor<ILocalizer>();
-			if (localizer != null)
+			SuccessText successText;
+			if (localizer == null || _successTexts == null || !_successTexts.TryGetValue(actionType, out successText))
 			{
-				switch (actionType)
-				{
-					case Calls.Dto.ActionType.ANSWER_TO_FACTION_APPLICATION:
-						return localizer.GetLocalizedText("CLIENT_CALL_FEEDBACK_OK_ANSWER_TO_FACTION_APPLICATION", "ANSWER_TO_FACTION_APPLICATION OK");
-					case Calls.Dto.ActionType.ANSWER_TO_FACTION_INVITATION:
-						return localizer.GetLocalizedText("CLIENT_CALL_FEEDBACK_OK_ANSWER_TO_FACTION_INVITATION", "ANSWER_TO_FACTION_INVITATION OK");
-					case Calls.Dto.ActionType.EDIT_FACTION:
-						return localizer.GetLocalizedText("CLIENT_CALL_FEEDBACK_OK_EDIT_FACTION", "EDIT_FACTION OK");
-					case Calls.Dto.ActionType.EXCLUDE_FACTION_MEMBER:
-						return localizer.GetLocalizedText("CLIENT_CALL_FEEDBACK_OK_EXCLUDE_FACTION_MEMBER", "EXCLUDE_FACTION_MEMBER OK");
-					case Calls.Dto.ActionType.FACTION_SEND_PLAYER_INVITATION:
-						return localizer.GetLocalizedText("CLIENT_CALL_FEEDBACK_OK_FACTION_SEND_PLAYER_INVITATION", "FACTION_SEND_PLAYER_INVITATION OK");
-					case Calls.Dto.ActionType.QUIT_FACTION:
-						return localizer.GetLocalizedText("CLIENT_CALL_FEEDBACK_OK_QUIT_FACTION", "QUIT_FACTION OK");
-					case Calls.Dto.ActionType.SET_FACTION_MEMBER_ROLE:
-						return localizer.GetLocalizedText("CLIENT_CALL_FEEDBACK_OK_SET_FACTION_MEMBER_ROLE", "SET_FACTION_MEMBER_ROLE OK");
-					case Calls.Dto.ActionType.START_FACTION_SECTOR_WAR:
-						return localizer.GetLocalizedText("CLIENT_CALL_FEEDBACK_OK_START_FACTION_SECTOR_WAR", "START_FACTION_SECTOR_WAR OK");
-					case Calls.Dto.ActionType.PLAYER_SEND_FACTION_CANDIDATURE:
-						return localizer.GetLocalizedText("CLIENT_CALL_FEEDBACK_OK_PLAYER_SEND_FACTION_CANDIDATURE", "PLAYER_SEND_FACTION_CANDIDATURE OK");
-				}
+				return null;
 			}
-			return null;
+			return localizer.GetLocalizedText(successText.Key, successText.Fallback);
 		}
 
 		/// <summary>
-		/// Clearing the plugin makes the dispatch helpers no-ops afterwards.
+		/// Registers, or replaces, the success text shown for an action type. An empty key is
+		/// ignored.
+		/// </summary>
+		public void RegisterSuccessText(Calls.Dto.ActionType actionType, string localizationKey, string fallbackText)
+		{
+			if (_successTexts == null || string.IsNullOrEmpty(localizationKey))
+			{
+				return;
+			}
+			_successTexts[actionType] = new SuccessText(localizationKey, fallbackText);
+		}
+
+		/// <summary>
+		/// Removes the success text of an action type, so it no longer shows a toast. Returns
+		/// whether a text was registered.
+		/// </summary>
+		public bool UnregisterSuccessText(Calls.Dto.ActionType actionType)
+		{
+			if (_successTexts == null)
+			{
+				return false;
+			}
+			return _successTexts.Remove(actionType);
+		}
+
+		/// <summary>
+		/// Clearing the plugin makes the dispatch helpers no-ops afterwards; dropping the success
+		/// texts makes registering and unregistering no-ops as well.
 		/// </summary>
 		public override void Dispose()
 		{
 			_plugin = null;
+			_successTexts = null;
 			base.Dispose();
 		}
 
@@ -113,5 +147,17 @@
 		{
 			_dispatchToController(eventType, null);
 		}
+
+		private class SuccessText
+		{
+			public readonly string Key;
+			public readonly string Fallback;
+
+			public SuccessText(string key, string fallback)
+			{
+				Key = key;
+				Fallback = fallback;
+			}
+		}
 	}
 }
